The polynomial copper setup method carries statements that do nothing. After each read of the block's actual mode into `local_mode`, the value is masked in a way that cannot change it and the same return code is tested a second time. The method also declares locals that nothing reads and assigns starting values that the declarations already give. This suggests conversions and failure cases that do not exist and makes the mode handling hard to follow. Please strip this dead weight. Prompts, device calls, abort behaviour and mode decisions must stay exactly as they are.

The wizard reads the actual mode into `local_mode` in four places and then decides whether the block still has to be switched. Each time the same sequence follows the read: the return code is checked, `local_mode` is assigned `(byte)(255L & local_mode)`, the return code is checked again with the same abort text, and only then comes the comparison with 128 or 8. The decision is a single comparison, but a reader has to get through a second abort block to reach it.

The mask cannot do anything. The cast back to byte in the assignment points to `local_mode` being a byte itself, which I confirm at its declaration before relying on it. A byte holds at most 255, so an AND with 255 returns the same value for every input. The comment above the first mask says it keeps the comparisons on single bit values, but it does not: a byte with two bits set passes through with both still set. That comment has to go together with the statement it describes.

The second return code check is just as empty. Nothing between the two checks assigns `r_`; the only statement there is the mask. If the read fails, the first check has already called `method_abort`, which probably throws, so the second is never reached. If `method_abort` did return, the second check would only repeat the same abort with the same text. One check directly after the read is enough, and that one stays where it is.

Two values show that the decision holds. If the device reports 128, the present lines compute 255 & 128, get 128, and `128L != (byte) (local_mode)` is false, so the switch to OOS is skipped. Comparing `local_mode` directly gives the same false. If it reports 8, the mask yields 8, the OOS test is true and the dialogue starts; at the restore points the test against 8 is false and no auto mode is sent. The direct comparison gives the same answers. Even 136, with both bits set, compares unequal to 128 and to 8 in both forms.

With the mask gone, the cast inside each comparison has no purpose either, so I write `128L != local_mode` and `8L != local_mode`. The byte is widened to long for the comparison either way. I keep the `L` suffix on the literals because the method writes its constants like that, and the point is to drop noise, not to restyle the rest. The comments explaining what 128 and 8 stand for are still true and remain next to their tests.

The declarations have the same kind of leftover. `IsMethodAborted`, `original_units_index`, `mode_retry_param`, `ranges_point_params`, `new_ranges_index` and `old_ranges_index` are given values and never read. `IsMethodAborted` is the worst of them, because its name suggests that the abort state lives there and invites somebody to start testing it. They are locals, so nothing outside the method can depend on them, and a successful build is enough to prove that no use was missed.

The initialization section repeats what the declarations have already done. `IsExit` and `return_mode` are declared with zero, and `promptIds` and `promptMembers` are fresh one-element `uint` arrays, whose element is zero by definition in C#. The two `poly_copper` locals assigned there should start at 0.0F in their declarations like the range limits next to them, and I check that while making the change. No statement sits between the declarations and this section, so no value could have changed in between, and the whole section can go.

The obvious alternative is a shared helper that reads the mode and checks the result, called from all four places. I decide against it here. `CDDMethod` is spread over many files, so a new member would be shared by all the other wizards and would need a name and contract that suit them too. It would also hide the empty mask instead of getting rid of it. Once the dead statements are gone, what remains at each place is a read, a check and a comparison, which is short enough to read in line.

I have to keep this apart from `remainInOosMode`. That local is a `uint`, so a mask with 255 on it can really discard higher bits and is not the same case. I leave any such masking alone. The method's name and signature also stay as they are, since methods of `CDDMethod` are registered by the `DDMethod_` prefix and this one is probably found that way.

A test should pin the behaviour and not the shape of the code. With a simulated device, an actual mode of 128 at the start should bring up no OOS question, and a mode of 8 should bring it up. A restore with 8 already reported should write no target mode. A non-zero return code from the mode read should still end in the abort. All of these should hold both before and after the cleanup.

@@ -25,18 +25,12 @@
 			int r_ = 0; // int
 			byte IsExit = 0; // BYTE #16_1 
 			short stepCount = 0; // short_integer 
-			byte IsMethodAborted = 0; // BYTE #16_1 
 			uint remainInOosMode = 0; // enumerated
 			uint[] promptIds = new uint[1]; // uint[1]
 			uint[] promptMembers = new uint[1]; // uint[1]
 			uint[] itemIds = new uint[1]; // uint[1]
 			uint[] memberIds = new uint[1]; // uint[1]
 			uint update_item_id = 0; // item_id
-			uint original_units_index = 0; // enumerated
-			uint[] mode_retry_param = new uint[2]; // uint[2]
-			uint[] ranges_point_params = new uint[2]; // uint[2]
-			uint new_ranges_index = 0; // enumerated
-			uint old_ranges_index = 0; // enumerated
 			uint return_mode = 0; // enumerated
 			ushort sen_trans_type_value = 0; // Unsigned-Integer 
 			ushort units_index_new_value = 0; // Unsigned-Integer 
@@ -47,14 +41,6 @@
 			float meas_range_maximum_new_value = 0.0F; // float
 			float meas_range_minimum_new_value = 0.0F; // float
 
-			//variable initializations
-			promptIds[0L] = 0u;
-			promptMembers[0L] = 0u;
-			IsExit = 0;
-			poly_copper_B_value = 0.0F;
-			poly_copper_R0_value = 0.0F;
-			return_mode = 0u;
-
 			//method body
 			try
 			{
@@ -85,18 +71,9 @@
 				"\r\n        Buildin Error. Try to check write lock.\r\n        "
 				);
 				}	
-			// Masking to the low byte keeps the mode comparisons on single bit values such as 128
-			// (OOS) and 8 (auto).
-			local_mode = (byte)(255L & local_mode);
-			if (r_ != 0)
-				{
-				method_abort(CDT_, 
-				"\r\n        Buildin Error. Try to check write lock.\r\n        "
-				);
-				}	
 			// 128 is the OOS bit of Mode_Block.ACTUAL. Any other value starts the switch-to-OOS
 			// dialogue.
-			if ((128L != (byte) (local_mode)))
+			if (128L != local_mode)
 				{
 				
 //selection_box of "During the wizard execution the block should be in out of service mode.
@@ -147,14 +124,7 @@
 				"\r\n        Buildin Error. Try to check write lock.\r\n        "
 				);
 				}	
-			local_mode = (byte)(255L & local_mode);
-			if (r_ != 0)
-				{
-				method_abort(CDT_, 
-				"\r\n        Buildin Error. Try to check write lock.\r\n        "
-				);
-				}	
-					if ((128L != (byte) (local_mode)))
+					if (128L != local_mode)
 					{
 					itemIds[0L] = __ddc__item_id( 190 );
 					memberIds[0L] = __ddc__member_id(eUsedMemberIds.TARGET);
@@ -787,16 +757,9 @@
 				"\r\n        Buildin Error. Try to check write lock.\r\n        "
 				);
 				}	
-					local_mode = (byte)(255L & local_mode);
-					if (r_ != 0)
-				{
-				method_abort(CDT_, 
-				"\r\n        Buildin Error. Try to check write lock.\r\n        "
-				);
-				}	
 					// 8 is the auto bit of ACTUAL. The auto restore mirrors the OOS sequence:
 					// write TARGET, send it, then poll ACTUAL up to 15 times.
-					if ((8L != (byte) (local_mode)))
+					if (8L != local_mode)
 						{
 						itemIds[0L] = __ddc__item_id( 190 );
 						memberIds[0L] = __ddc__member_id(eUsedMemberIds.TARGET);
@@ -1046,14 +1009,7 @@
 				"\r\n        Buildin Error. Try to check write lock.\r\n        "
 				);
 				}	
-							local_mode = (byte)(255L & local_mode);
-							if (r_ != 0)
-				{
-				method_abort(CDT_, 
-				"\r\n        Buildin Error. Try to check write lock.\r\n        "
-				);
-				}	
-							if ((8L != (byte) (local_mode)))
+							if (8L != local_mode)
 								{
 								itemIds[0L] = __ddc__item_id( 190 );
 								memberIds[0L] = __ddc__member_id(eUsedMemberIds.TARGET);
